The 2013 estimated figures repeat the same six graduated rates, 0.10 through 0.35, in both withholding tables and in the income tax schedule of every filing status. These are estimates, so a rate may well be revised, and today that means changing the same number in six separate tables. Missing one would silently tax one status or one payroll table at an old rate. Each graduated rate should be stated once and apply everywhere it is used. The thresholds stay specific to each table, and every schedule must come out exactly as it does now.

The constructor spells out six graduated tables in full: withholding for Unmarried and Married, and an income tax schedule each for Single, MarriedFilingJoint, MarriedFilingSeparate and HeadOfHousehold. Every one of them pairs its thresholds with the same ladder of rates: 0.10, 0.15, 0.25, 0.28, 0.33 and 0.35. That makes thirty-six rate literals carrying only six distinct facts. The withholding tables differ in shape only by an extra opening bracket, which starts at 0.00 with a zero rate.

The trouble is what happens when one of those facts moves. Suppose the top rate for the estimate goes from 0.35 to 0.37. Someone has to find the last bracket in six tables, and nothing in the code ties them together. If MarriedFilingSeparate is overlooked, its bracket at 199417.725 keeps 0.35 while the joint bracket at 398835.45 moves to 0.37. Both are valid decimals, so it compiles and runs, and the result is just wrong for one group.

What really varies between these tables is where each bracket starts. Single reaches the second rate at 8934.90, the joint schedule at 17869.80 and head of household at 12734.80. So I want each table's entry to hold only its starting points, with the rates coming from one place. It also makes the entries easier to review, because the numbers left in them are the ones that belong to that status.

I declare the six rates as private decimal constants, named by position from FirstRate to SixthRate. Naming them after their value would defeat the purpose, since a name built on thirty-five would be false the day the rate changes. They are private because they are an ingredient of the tables, not a new figure for callers to read. Constants also need no initialization order, so the constructor can rely on them at any point.

Two small static methods then build the tables. CreateIncomeTaxSchedule takes five starting amounts, because its first bracket always begins at 0.00 with FirstRate. CreateWithholdingTable takes six, because there the first rate begins at a positive amount, after the zero-rate bracket. Both pass explicit Bracket arguments to the TaxRateSchedule constructor, in the same way the present code does, so I depend on nothing new about that class.

I considered a single method covering both shapes, with the zero bracket as an option. It would need either a flag or a check on the first start, and the reader would have to work out which shape a call produces. I also considered passing an array of starts and looping over it, but then a missing threshold would surface only at run time, if at all. With fixed parameters, a call that supplies four starts instead of five does not compile.

Another tempting route is to derive one status from another. The MarriedFilingSeparate thresholds are half the joint ones: 73276.45 is half of 146552.90, and 111660.575 is half of 223321.15. Dividing by two would remove more numbers, but it would turn an observed relation into a rule, and a later revision might not round the same way. I leave the thresholds written out per status, even where Single and MarriedFilingSeparate both start at 8934.90 and 36304.45.

Take Single as a concrete case. The present lines construct brackets at 0.00, 8934.90, 36304.45, 87962.55, 183473.55 and 398835.45 with rates 0.10 to 0.35 in order. The new call passes the last five of those amounts, and the method puts 0.00 in front and pairs them with the same rates. Assuming TaxRateSchedule selects the bracket an amount falls into, an income of 10000 lands in the bracket from 8934.90 at 0.15, both before and after.

For withholding, take the Married table. Today it has a zero rate from 0.00, then 0.10 from 693.225, 0.15 from 2182.375, and so on up to 0.35 from 33930.026. The new call hands over those six starts, and the method supplies the zero bracket itself. An amount of 500 stays in the zero-rate bracket either way, and the Unmarried table still begins taxing at 183.833. Seven brackets go in for each table, as now.

The main risk in this shape is positional arguments. They are all decimals, so the compiler cannot tell when two are swapped. What helps is that the starts run upward, so a transposed pair stands out when reading the call. I state the ascending order in the summary comment of the income schedule method and repeat the convention for withholding. I do not add a runtime check, because these are fixed figures in the same class and a test covers them better.

Each call builds its own Bracket objects and its own TaxRateSchedule. I deliberately do not share a common first bracket among the statuses, although it is identical in all four. Today every entry has separate objects, and if anything downstream modifies a schedule, that separation probably matters. Keeping it costs nothing and means the only thing that moves is where the rates are written.

The two Medicare brackets beside each schedule also repeat their rates, .009 and .038, for every status. I leave them alone. Each is a single bracket with a flat rate, not part of the graduated ladder, and the withholding tables do not use them. Folding them in would blur what the constants mean. The other amounts around the schedules, such as CapitalLossCap and ExemptionPhaseout, are not touched either.

For callers nothing changes. USTaxCalculator2013Estimated takes this class as its type argument and obtains the object through GetInstance, and neither the class name nor that method is affected. The constants and builders are private, so no public member appears or disappears. The comments next to the withholding tables stay accurate, including the one saying the Unmarried table climbs through seven brackets to .35 at 33420.634.

A test should pin the complete contents of all six tables against literal values: six brackets per filing status and seven per withholding table, each with its start and its rate. Writing the expected rates out in the test matters, because reading them from the same source would prove nothing. It should also confirm that starts strictly increase within each table, which would catch a swapped argument. How brackets are read back from a TaxRateSchedule still has to be checked; failing that, computed amounts just above each start would do.

@@ -106,7 +106,51 @@
         public decimal SelfEmpHeaInsDed { get { return mSelfEmpHeaInsDed; } set { mSelfEmpHeaInsDed = value; } }
         public decimal MedicareWageRate { get { return mMedicareWageRate; } set { mMedicareWageRate = value; } }
 
+        // Graduated rates, lowest first. Both withholding tables and the income tax schedule of every
+        // filing status are built from these six, so a revised rate is changed here only.
+        private const decimal FirstRate = 0.10m;
+        private const decimal SecondRate = 0.15m;
+        private const decimal ThirdRate = 0.25m;
+        private const decimal FourthRate = 0.28m;
+        private const decimal FifthRate = 0.33m;
+        private const decimal SixthRate = 0.35m;
+
         // methods
+        /// <summary>
+        /// Builds an income tax schedule whose first rate applies from 0.00. The arguments are the
+        /// incomes at which the second to sixth rates start, in ascending order.
+        /// </summary>
+        private static TaxRateSchedule CreateIncomeTaxSchedule(decimal secondStart, decimal thirdStart,
+            decimal fourthStart, decimal fifthStart, decimal sixthStart)
+        {
+            return new TaxRateSchedule(
+                new Bracket(0.00m, FirstRate),
+                new Bracket(secondStart, SecondRate),
+                new Bracket(thirdStart, ThirdRate),
+                new Bracket(fourthStart, FourthRate),
+                new Bracket(fifthStart, FifthRate),
+                new Bracket(sixthStart, SixthRate)
+              );
+        }
+
+        /// <summary>
+        /// Builds a withholding table, which has a zero rate from 0.00 up to firstStart. The
+        /// arguments are the amounts at which the six rates start, in ascending order.
+        /// </summary>
+        private static TaxRateSchedule CreateWithholdingTable(decimal firstStart, decimal secondStart,
+            decimal thirdStart, decimal fourthStart, decimal fifthStart, decimal sixthStart)
+        {
+            return new TaxRateSchedule(
+                new Bracket(0.00m, 0.00m),
+                new Bracket(firstStart, FirstRate),
+                new Bracket(secondStart, SecondRate),
+                new Bracket(thirdStart, ThirdRate),
+                new Bracket(fourthStart, FourthRate),
+                new Bracket(fifthStart, FifthRate),
+                new Bracket(sixthStart, SixthRate)
+              );
+        }
+
         // return instance of the TaxData2013e object
         public static TaxData2013e GetInstance()
         {
@@ -243,27 +287,13 @@
 
             // Seven brackets climb from a zero rate at 0.00 to .35 at 33420.634, with the first
             // taxed amount starting at 183.833.
-            mWithholdingTables[MaritalStatus.Unmarried] = new TaxRateSchedule(
-                new Bracket( 0.00m, 0.00m),
-                new Bracket(183.833m, 0.10m),
-                new Bracket(928.408m, 0.15m),
-                new Bracket(3209.375m, 0.25m),
-                new Bracket(7514.559m, 0.28m),
-                new Bracket(15473.809m, 0.33m),
-                new Bracket(33420.634m, 0.35m)
-              );
+            mWithholdingTables[MaritalStatus.Unmarried] = CreateWithholdingTable(
+                183.833m, 928.408m, 3209.375m, 7514.559m, 15473.809m, 33420.634m);
 
             // Married starts taxing at a higher threshold than Single, so the two tables are
             // not interchangeable.
-            mWithholdingTables[MaritalStatus.Married] = new TaxRateSchedule(
-                new Bracket( 0.00m, 0.00m),
-                new Bracket( 693.225m, 0.10m),
-                new Bracket(2182.375m, 0.15m),
-                new Bracket(6744.309m, 0.25m),
-                new Bracket(12906.309m, 0.28m),
-                new Bracket(19303.492m, 0.33m),
-                new Bracket(33930.026m, 0.35m)
-              );
+            mWithholdingTables[MaritalStatus.Married] = CreateWithholdingTable(
+                693.225m, 2182.375m, 6744.309m, 12906.309m, 19303.492m, 33930.026m);
 
             // Childtax Credit Income Limit and IRS filing instructions for the creation of the Additional Medicare Tax
             mFilingStatusData[FilingStatus.Single] = new FilingStatusData
@@ -279,15 +309,8 @@
                 CapitalLossCap=3000.00M,
                 ExemptionCap=00.0M,
                 ExemptionPhaseout=00.0M,
-                IncomeTaxSchedule = new TaxRateSchedule
-                (                    
-                    new Bracket(0.00m, 0.10m),
-	                new Bracket(8934.90m, 0.15m),
-	                new Bracket(36304.45m, 0.25m),
-                    new Bracket(87962.55m, 0.28m),
-                    new Bracket(183473.55m, 0.33m),
-                    new Bracket(398835.45m, 0.35m)
-                    ),
+                IncomeTaxSchedule = CreateIncomeTaxSchedule(
+                    8934.90m, 36304.45m, 87962.55m, 183473.55m, 398835.45m),
                  AdditionalMedicareBracket=new Bracket(200000.00M,.009M),
                  UnearnedIncomeMedicareContributionBracket=new Bracket(200000.0M,.038M)
                  
@@ -309,15 +332,8 @@
                 CapitalLossCap=3000.00m,
                 ExemptionCap=0.0m,
                 ExemptionPhaseout=0.00m,
-                IncomeTaxSchedule = new TaxRateSchedule
-                (
-                    new Bracket(0.00m, 0.10m),
-	                new Bracket(17869.80m, 0.15m),
-	                new Bracket(72608.90m, 0.25m),
-                    new Bracket(146552.90m, 0.28m),
-                    new Bracket(223321.15m, 0.33m),
-                    new Bracket(398835.45m, 0.35m)
-                    ),
+                IncomeTaxSchedule = CreateIncomeTaxSchedule(
+                    17869.80m, 72608.90m, 146552.90m, 223321.15m, 398835.45m),
                 AdditionalMedicareBracket = new Bracket(250000.00M, .009M),    // threshold income, rate
                 UnearnedIncomeMedicareContributionBracket=new Bracket(250000.0M,.038M)
             };
@@ -340,15 +356,8 @@
                 CapitalLossCap=1500.00m,
                 ExemptionCap=0.0m,
                 ExemptionPhaseout=0.00m,
-                IncomeTaxSchedule =  new TaxRateSchedule
-                (
-                    new Bracket(0.00m, 0.10m),
-	                new Bracket(8934.90m, 0.15m),
-	                new Bracket(36304.45m, 0.25m),
-                    new Bracket(73276.45m, 0.28m),
-                    new Bracket(111660.575m, 0.33m),
-                    new Bracket(199417.725m, 0.35m)
-                    ),
+                IncomeTaxSchedule = CreateIncomeTaxSchedule(
+                    8934.90m, 36304.45m, 73276.45m, 111660.575m, 199417.725m),
                  AdditionalMedicareBracket= new Bracket(125000M, .009M),
                  UnearnedIncomeMedicareContributionBracket=new Bracket(125000.0M,.038M)
                 };
@@ -370,16 +379,8 @@
                 CapitalLossCap=3000.00m,
                 ExemptionCap=0.00m,
                 ExemptionPhaseout=0.00m,
-                IncomeTaxSchedule = new TaxRateSchedule
-                (
-
-                    new Bracket(0.00m, 0.10m),
-	                new Bracket(12734.80m, 0.15m),
-	                new Bracket(48628.45m, 0.25m),
-                    new Bracket(125602.10m, 0.28m),
-                    new Bracket(203397.35m, 0.33m),
-                    new Bracket(398835.45m, 0.35m)
-                    ),
+                IncomeTaxSchedule = CreateIncomeTaxSchedule(
+                    12734.80m, 48628.45m, 125602.10m, 203397.35m, 398835.45m),
                 AdditionalMedicareBracket = new Bracket(200000.0M,.009M),    // threshold income, rate
                 UnearnedIncomeMedicareContributionBracket=new Bracket(200000.0M,.038M)
               };
